Every test in the catalogue client tests repeats the same ritual by hand: declare a null local, have a callback or event handler fill it, then remember to wait on that same local before asserting. Nothing ties the three steps together, so a new test can easily read its result too early or wait on the wrong thing. Please make sending a request and obtaining its finished result a single step that all the tests share. Requests, priorities, assertions, the failure when nothing arrives and the handling of the shared singleton should all stay as they are.

The tests deal with an asynchronous manager, so each has to bridge from "a callback will run at some point" to "here is the value to assert on". At present each one builds that bridge itself. A local starts as null, a lambda assigns it, and WaitFor is called with another lambda that tests the same local. The keyword search and the lookup do this in nearly identical lines, and the search that finds nothing does the same thing with a string filled from an EndRequest handler.

The cause is that WaitFor only knows about a condition, not about a result. It takes a Func<bool>, pumps until that is true and then waits for outstanding requests. The local, the assignment and the null comparison are left to the caller. Those three pieces always belong together, yet they are spread over separate statements. Leaving out the wait still compiles, and the test then probably fails on a null response, which says little about the real mistake.

I want one helper that owns the local. Receive<T> declares the result, passes the caller an action that stores it, pumps until it is no longer null, waits for outstanding requests and returns it. The caller supplies only what really differs between tests, namely how the request is started. Since the value exists only as the return value of that call, a test has nothing to assert on until the wait is over.

One alternative is a separate helper per request type, one for the search and one for the lookup. That would shorten the tests, but the null local, the callback and the wait would simply be repeated inside the helpers, and the EndRequest case would need a third copy. The generic form works because all three results are reference types that start as null, so the class constraint and a single null check cover them. With every test going through it, WaitFor has no remaining reason to exist on its own, and I fold its two statements into Receive.

Order matters inside the helper. Today the assertions read the local after both the pump and TestHost.WaitForRequests, not at the moment the condition first becomes true. If a handler were to run twice, say with "first" and then with an empty string while requests were still outstanding, the present test would see the empty string. Receive must therefore return the variable after the second wait and not a copy taken earlier. Written that way it also gives the empty string.

For the keyword search, the present lines set response to null, send the request with RequestPriority.Search, and go on once the callback has assigned it. The items are then compared with "4990500016" and "4990500024". Under the new lines the same call is made with the same null, the same new object() and the same priority, and the callback forwards r to the storing action. The response that comes back is the same object, so the comparison has the same input. The lookup follows the same path with View_ItemLookUp.

The third test needs more care, because the handler has to be attached before search.Update() runs and must come off the singleton whatever happens. The handler now needs the storing action, which exists only inside the call to Receive, so it is created and attached there, followed by the update. The variable end is declared outside the try so that the finally can still reach it. Receive runs inside the try, which means a failed pump assertion or an exception from Update still leads to the detachment, as it does now.

That handler also carries two rules which I keep word for word in effect: only an end whose Key is this search counts, and a null Return becomes an empty string. Take an end for this search with a null Return. Today message becomes "" and the wait finishes; with the new lines "" is handed to the storing action, the result is not null, and the wait finishes too. An end for another key is ignored in both versions. Without the null conversion the pump would go on waiting for a result that had in fact arrived, so the comment explaining it moves along with the handler.

The comment at the top of the file describes each test storing into a local and WaitFor doing the pumping, and that would no longer be true. It has to describe the shared step instead, while its remark about detaching from the singleton in finally still holds. The summary on the helper should say that the last stored result is returned, since that is the least obvious part of its contract.

No new test is called for, because the existing three exercise the helper in both forms, through a direct callback and through an event. What they should go on pinning down is that the assertion on TestHost.Pump still fails a test when no result arrives, and that the values checked afterwards are the same. I leave every assertion alone, so any difference in the values they check would show up in them.

@@ -1,8 +1,9 @@
 /*
  * Sends catalogue requests through the shared SearchManager.Instance and checks the responses.
- * Each test passes a callback or EndRequest handler that stores the result in a local. WaitFor
- * then pumps until that local is set and waits for outstanding requests, so the assertions run
- * only after completion. Because SearchManager is a singleton shared by every test, anything
+ * Each test starts its request inside Receive and has a callback or EndRequest handler hand the
+ * result over. Receive pumps until there is a result, waits for outstanding requests and only
+ * then returns it, so the assertions run only after completion.
+ * Because SearchManager is a singleton shared by every test, anything
  * attached to it is detached in finally.
  */
 using System;
@@ -26,13 +27,17 @@
     }
 
     /// <summary>
-    /// The test fails if TestHost.Pump returns false. Otherwise it then calls
-    /// TestHost.WaitForRequests before the test goes on to its assertions.
+    /// Calls send with the action that stores a result, and returns the last result stored.
+    /// The test fails if TestHost.Pump returns false. Otherwise TestHost.WaitForRequests is
+    /// called before the result is read, so a later result replaces an earlier one.
     /// </summary>
-    static void WaitFor(Func<bool> done)
+    static T Receive<T>(Action<Action<T>> send) where T : class
     {
-        Assert.True(TestHost.Pump(done));
+        T result = null;
+        send(r => result = r);
+        Assert.True(TestHost.Pump(() => result != null));
         TestHost.WaitForRequests();
+        return result;
     }
 
     [Fact]
@@ -45,10 +50,9 @@
             SearchIndex = "Books", Keywords = "星屑ハンター", ItemPage = "1",
             ResponseGroup = new[] { "Small", "ItemAttributes", "OfferSummary", "Offers", "Images", "Reviews", "SalesRank" }
         };
-        ItemSearchResponse response = null;
-        SearchManager.Instance.ItemSearchRequest(request, (r, s, a) => response = r, null, new object(), SearchManager.RequestPriority.Search);
+        ItemSearchResponse response = Receive<ItemSearchResponse>(receive =>
+            SearchManager.Instance.ItemSearchRequest(request, (r, s, a) => receive(r), null, new object(), SearchManager.RequestPriority.Search));
 
-        WaitFor(() => response != null);
         Item[] items = response.Items[0].Item;
         // Sorted first so the assertion does not depend on the order in which the items come back.
         Assert.Equal(new[] { "4990500016", "4990500024" }, items.Select(i => i.ASIN).OrderBy(a => a));
@@ -66,10 +70,9 @@
             Condition = Condition.All, ConditionSpecified = true, MerchantId = "All",
             ResponseGroup = new[] { "Large", "OfferFull" }
         };
-        ItemLookupResponse response = null;
-        SearchManager.Instance.ItemLookupRequest(request, (r, s, a) => response = r, null, new object(), SearchManager.RequestPriority.View_ItemLookUp);
+        ItemLookupResponse response = Receive<ItemLookupResponse>(receive =>
+            SearchManager.Instance.ItemLookupRequest(request, (r, s, a) => receive(r), null, new object(), SearchManager.RequestPriority.View_ItemLookUp));
 
-        WaitFor(() => response != null);
         Item item = response.Items[0].Item.Single();
         Assert.Equal("月影の庭", item.ItemAttributes.Title);
         Assert.Equal("山科 透子", item.ItemAttributes.Creator[0].Value);
@@ -88,15 +91,19 @@
         HondanaSan.ItemSearchRequest request = HondanaSan.ItemSearchRequest.DefaultRequest;
         request.Keywords = "存在しない書名" + Guid.NewGuid().ToString("N");
         search.SetItemSearchRequest(request);
-        string message = null;
-        // Only this list's end is recorded, and a null Return becomes "", so the wait also ends
-        // when no message comes.
-        EndRequestHandler end = (sender, e) => { if (e.Key == search) message = e.Return as string ?? ""; };
-        SearchManager.Instance.EndRequest += end;
+        string message;
+        // Declared out here so that finally can detach what is attached inside Receive.
+        EndRequestHandler end = null;
         try
         {
-            search.Update();
-            WaitFor(() => message != null);
+            message = Receive<string>(receive =>
+            {
+                // Only this list's end is recorded, and a null Return becomes "", so the wait
+                // also ends when no message comes.
+                end = (sender, e) => { if (e.Key == search) receive(e.Return as string ?? ""); };
+                SearchManager.Instance.EndRequest += end;
+                search.Update();
+            });
         }
         finally
         {
